The far-wood check in the area test says too little about what happens after the player comes back. Only the hut and its worker are known to have unloaded. The hut's wood is looked up once, so one that loads a moment late counts as lost, and one that comes back in a different place still passes. The second wood is never checked, and the beech may fall without the lumberjack being seen there. The test should show that both woods unload, that they return to their places with their huts unchanged, and that the lumberjack works the far wood again.

The far-wood test sends the player away, brings the player back and then asks whether the colony picked up where it left off. The part that asks is thinner than the part that sets the scene. The wait before the return ends as soon as `ColonyBuilding.FindById(hutKey)` gives null and no `Citizen` has `jackId`, and `unloadedAway` records only those two facts. After the return, `wood` is found by `woodId` and its `HutId` is compared with `hutKey`. Then the beech are counted until none stands or 600 s have passed.

The first gap is the unload itself. The message says the hut is loaded again and names the wood in the same sentence, but nothing shows that the wood was ever gone. If the posts stayed loaded while the hut and worker left, a pass would say nothing about whether a wood survives a reload. The player moves 400 m along `r`, so the woods should probably unload together with the hut, but that belongs in the test as a checked fact.

The second gap is timing. The wood is looked up by a single `FirstOrDefault` over `AreaPost.All`, directly after the hut has been added to `made`. Posts are separate objects from the hut and probably load in their own time. Suppose the wood registers one second after that line runs. Today `wood` is null and the check fails, although nothing was lost. If the test polls every half second, the same wood is found on the second or third poll and the check judges its real state.

The third gap is position. The check after the return compares the id and the hut but not where the wood stands. If the post came back 4 m from its old place, still with `woodId` and still given to `hutKey`, the present condition would be true. A lumberjack's wood is an area on the ground, so a shifted area is a real fault. Comparing the ground position before and after gives 4 m, which has to fail.

The second wood matters because it is the only control in this layout. `second` stands next to the hut's wood, so it can show whether a reload confuses the two. If it came back given to the lumberjack's hut, or did not come back at all, the present lines would not notice. I want its `HutId` compared with its own earlier value. I do not want to assert that this value is empty, because how an ungiven wood is represented is a matter for `AreaPost`. Comparing it with itself makes no such assumption.

The last gap is the worker. The final loop only counts `TreeBase` objects near the planted spots, so `walked > 0 && StandingBeech() == 0` is true whichever way the beech went. The check is headed "Back at work in the far wood", but nothing ties that to `jack`. I want the loop to note whether he is within the 10 m that `InWood` allows while his `CurrentJob` has a target, at a moment when a beech still stands.

I take the record of both woods just before the teleport, not when they are placed. The comparison is about what the absence does, so the reference should be the last state before it. If the colony adjusts a wood while the worker is walking out, that is none of this check's business. The ids are plain strings, so they outlive the unloaded objects, and the old `wood` and `second` references are replaced after the return.

For the place I use two points of each wood, `AreaTools.CornerSpot` at (0, 0) and at (10, -10). One point would show a move but could miss a wood that turned about that very corner. Two points catch both faults without reading any internal field of the post. The distance is measured across the ground only, because a height sampled from the terrain may settle slightly differently and would say nothing about the area. A tolerance of 0.1 m leaves room for rounding, while a shift of 4 m or a quarter turn is far outside it.

The unload wait keeps its limit of 30 s and simply holds on until the two posts are gone as well. I keep `unloadedAway` as it is and store the woods' result in a separate `woodsAway`. That way the existing check still means what it meant, and a failure shows whether it was the hut and worker or the woods that stayed loaded. This rests on `AreaPost.All` holding only loaded posts. That is probably so, since `Citizen.All` is used the same way here, but it still has to be checked on the first run in the game.

After the return both woods get up to 60 s, polled every half second. If both are present at the first lookup, the loop does not run and costs nothing. If one never appears, the test waits the full 60 s, then reports it as missing and carries on. The helper that describes a wood has to cope with null, and the in-place test has to be false for null, so that a lost wood becomes a failed check and not an exception in the coroutine.

In the beech loop I sample the worker before each 2 s wait. The loop condition has just found a beech standing, so every sample belongs to the time when there was still work to do. Suppose the worker is 46 m from the nearest spot at the first sample, and 3 m from it with a target at 40 s. The message then gives 40 s and a closest approach of 3.0 m. If the beech vanish while he stays at 46 m, today's beech check passes, while the new one fails and shows the 46.0 m.

There are two edge cases in that loop. If no beech stands on the return, the loop never runs, the worker is not seen, and the new check fails alongside the one that demands `walked > 0`, which is right because no work could be observed. If `jack` is null, the closest distance stays at its starting value, so the message must say that he was not seen and not print an enormous number. Sampling every 2 s could in theory miss a very short visit, but felling a tree probably takes well longer than that.

I considered planting beech in the second wood as well and requiring them to stay standing. That would be a stronger control, but it assumes a rule about whether a hut may work a wood that it was not given, and these lines do not establish that rule. Extra trees could also draw the worker elsewhere and change the timing of the existing stages. I leave that out and check only what must hold whatever the rule is.

Callers are unaffected. The area test runs this coroutine with `yield return FarWood(player, hall, f, r, facing, made)`, and the parameters stay as they are. The existing messages and conditions stay too. What someone running the test does notice is two more results under "9" and possibly a longer wait when a wood is slow or lost. The file header needs mending as well, because it says that every failed stage ends the coroutine, while the checks after the return carry on regardless.

@@ -4,8 +4,10 @@
  * clears every tree within 110 m, places and finishes the hut, and waits for its worker to take a
  * job. Then it places two woods, gives the first to the hut, plants three beech in it and waits
  * for the worker to reach them. The player is teleported 400 m off until hut and worker unload,
- * then brought back, and the test checks that the same worker and wood return and that every beech
- * falls. Each stage that fails calls Check with false and ends the coroutine.
+ * then brought back, and the test checks that the same worker returns, that both woods return to
+ * their places with the hut each had, that the worker is seen at work in the far wood again and
+ * that every beech falls. A stage that fails before the player leaves calls Check with false and
+ * ends the coroutine; the checks after the return all run, whatever the earlier ones gave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,7 +170,14 @@
             {
                 yield break;
             }
-            // Away far enough for the hut and its worker to unload.
+            // Both woods are written down just before the player leaves, to be compared once they have
+            // loaded again: the ids find them, the outlines show whether they stand where they stood,
+            // and the second wood has to come back with the same hut, or none, that it has now.
+            string secondId = second.Id;
+            string secondHut = second.HutId;
+            Vector3[] woodOutline = Outline(wood);
+            Vector3[] secondOutline = Outline(second);
+            // Away far enough for the hut, its worker and both woods to unload.
             Vector3 away = OnGround(at + r * 400f) + Vector3.up;
             int moveTries;
             // TeleportTo is retried every half second, up to 20 times, while it returns false.
@@ -183,15 +192,18 @@
                 wait += 0.5f;
             }
             wait = 0f;
-            // The hut and the worker both have to be gone from their lookups within 30 s.
-            while ((ColonyBuilding.FindById(hutKey) != null || Citizen.All.Any(c => c.Id == jackId)) && wait < 30f)
+            // The hut, the worker and both woods have to be gone from their lookups within 30 s.
+            while ((ColonyBuilding.FindById(hutKey) != null || Citizen.All.Any(c => c.Id == jackId)
+                || PostOf(woodId) != null || PostOf(secondId) != null) && wait < 30f)
             {
                 yield return new WaitForSeconds(0.5f);
                 wait += 0.5f;
             }
             // Recorded now but checked only after the return, so the test still goes on to see the
-            // reload.
+            // reload. The woods are kept apart from the hut and its worker, so that a failure tells
+            // which of them stayed loaded.
             bool unloadedAway = ColonyBuilding.FindById(hutKey) == null && !Citizen.All.Any(c => c.Id == jackId);
+            bool woodsAway = PostOf(woodId) == null && PostOf(secondId) == null;
             // The player stays away 5 s more before going back.
             yield return new WaitForSeconds(5f);
             for (moveTries = 0; !player.TeleportTo(at + Vector3.up * 0.5f, player.transform.rotation, true) && moveTries < 20; moveTries++)
@@ -227,22 +239,56 @@
             {
                 made.Add(farJack.gameObject);
             }
+            // The woods may load later than the hut and its worker, so both get up to 60 s of their
+            // own before they count as lost.
+            wood = PostOf(woodId);
+            second = PostOf(secondId);
+            wait = 0f;
+            while ((wood == null || second == null) && wait < 60f)
+            {
+                yield return new WaitForSeconds(0.5f);
+                wood = PostOf(woodId);
+                second = PostOf(secondId);
+                wait += 0.5f;
+            }
             // And after being away: the same wood, still given to the hut, and the same worker.
-            wood = AreaPost.All.FirstOrDefault(a => a.Id == woodId);
             Check("9",
                 $"Back from away, loaded again (unloaded meanwhile: {unloadedAway}): the hut's worker is {jack?.CitizenName ?? "nobody"} (was {jackName}), "
                 + "the wood " + Says(wood) + " given to '" + wood?.HutId + "'",
                 unloadedAway && jack != null && jack.Id == jackId && wood != null && wood.HutId == hutKey);
+            // Neither wood may have moved or turned, and the second one, which the test gave to no
+            // hut, must not have changed hands while it was away.
+            Check("9",
+                $"Both woods back in their places (unloaded meanwhile: {woodsAway}): the hut's wood {Shift(wood, woodOutline)}, "
+                + $"the second wood {Shift(second, secondOutline)}, given to '{second?.HutId}' (was '{secondHut}')",
+                woodsAway && InPlace(wood, woodOutline) && InPlace(second, secondOutline) && second.HutId == secondHut);
             // walked has to be above zero to pass, so some beech must still be standing when the
             // player comes back.
             int walked = StandingBeech();
             worked = 0f;
+            bool seenBack = false;
+            float seenAfter = 0f;
+            float closest = float.MaxValue;
             // The worker gets up to 600 s, checked every 2 s, to fell every beech on the spots.
             while (worked < 600f && StandingBeech() > 0)
             {
+                // Looked at before the wait, so he is only seen at work while a beech still stands.
+                if (jack != null)
+                {
+                    closest = Mathf.Min(closest, ToNearestSpot(jack.transform.position));
+                    if (!seenBack && InWood(jack.transform.position) && jack.CurrentJob?.TargetForTest != null)
+                    {
+                        seenBack = true;
+                        seenAfter = worked;
+                    }
+                }
                 yield return new WaitForSeconds(2f);
                 worked += 2f;
             }
+            // The beech count alone does not tell who was there; this does.
+            string nearest = closest < float.MaxValue ? closest.ToString("0.0") + " m from a beech spot at the closest" : "not seen at all";
+            Check("9",
+                $"The lumberjack is back in the far wood with a job: {seenBack} (after {seenAfter:0} s, {nearest})", seenBack);
             Check("9",
                 $"Back at work in the far wood: {walked} beech standing on the way back, {StandingBeech()} after {worked:0} s", walked > 0 && StandingBeech() == 0);
             // Any tree still standing on a spot is added to made.
@@ -269,8 +315,32 @@
                 return lowest;
             }
 
+            // The wood with this id, or null while it is not loaded.
+            AreaPost PostOf(string id) => AreaPost.All.FirstOrDefault(a => a.Id == id);
+
+            // Two points of a wood: together they show a move as well as a turn about its corner.
+            Vector3[] Outline(AreaPost post) => new[]
+            {
+                AreaTools.CornerSpot(post, 0f, 0f),
+                AreaTools.CornerSpot(post, 10f, -10f)
+            };
+
+            // How far across the ground the wood's points lie from where they were, the larger of
+            // the two.
+            float Moved(AreaPost post, Vector3[] was) =>
+                Outline(post).Zip(was, (now, then) => Utils.DistanceXZ(now, then)).Max();
+
+            // A missing wood is not in its place; 0.1 m is left for rounding.
+            bool InPlace(AreaPost post, Vector3[] was) => post != null && Moved(post, was) < 0.1f;
+
+            // The same in words, for the messages.
+            string Shift(AreaPost post, Vector3[] was) => post == null ? "missing" : $"{Moved(post, was):0.00} m off";
+
+            // The distance across the ground to the nearest planted spot.
+            float ToNearestSpot(Vector3 p) => spots.Min(s => Utils.DistanceXZ(p, s));
+
             // True within 10 m across the ground of any planted spot.
-            bool InWood(Vector3 p) => spots.Any(s => Utils.DistanceXZ(p, s) < 10f);
+            bool InWood(Vector3 p) => ToNearestSpot(p) < 10f;
 
             // Counts trees within 1 m of a spot; after the clearing, these are the planted beech.
             int StandingBeech() => UnityEngine.Object.FindObjectsByType<TreeBase>(UnityEngine.FindObjectsSortMode.None)
